When saving or updating a purchase order cancellation fails, the user only ever sees "Please check the entered values.", whatever went wrong. A failed transaction id check looks the same as a database error, and the database's own text is thrown away. The error box should tell the two cases apart and include the database's text, so users know whether their entries are at fault.

Both the save and the update path already hold the outcome of their work in resultMessage, and both drop it at the moment it would help. SaveProcess accepts only a non-null, empty string as success. Everything else goes to an error box with the fixed text "Please check the entered values.". UpdateProcess does the same with whatever non-empty string ExecuteQueryFromDB hands back. The user is told to look at the entries even when the entries have nothing to do with the failure.

On the save side there are two distinct failures. The comment above the test says null comes back after a failed id check, while a non-empty string is text from running the query. For null, the advice to check the entered values is misleading, so that case should get its own sentence: "The transaction id check failed before saving." For a string, the existing sentence is still a reasonable opening, and the returned text belongs on the line below it. If the query helper itself can ever return null, that would also be shown as a failed id check; SaveProcess already rejects it today, but whether it happens still has to be checked.

I want the wording decided in one place, so a small private method, ShowCancellationError, takes resultMessage and opens the same CustomMessageBox with MessageType.Error. Building the text separately in each else branch would work, but the two would drift apart easily. Another option is to have the saving step return a message instead of null, but the null is a signal that other code may probably rely on, and the SaveProcess test is written around it. Leaving that signal alone and interpreting it only for display is the smaller step.

Take a save where resultMessage is "Invalid column name". Today the box reads only "Please check the entered values."; with the new method it reads that sentence, then "Invalid column name" on the next line. Take a save where resultMessage is null: today it shows the same fixed sentence, and afterwards it shows the id check sentence alone. An update returning "Invalid column name" gives the same two lines as the save. An update cannot reach the id check wording, because its IsNullOrEmpty test treats null as success and never enters the else branch.

The success conditions stay exactly as they are: an empty string still leads to GetMsgAfterSave or GetMsgAfterUpdate and a true result, and a failed save still returns false after the box closes. A test should pin down the text for null and for a non-empty message, and confirm that an empty result opens no error box from either path. The box is modal and created directly, so checking this probably means a manual run or some UI automation. It is also worth looking at how a long database message wraps in the box, since its length is not limited here.

@@ -117,10 +117,28 @@
                 }
                 else
                 {
-                    new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
+                    ShowCancellationError(resultMessage);
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Shows the error box for a failed save or update. A null message stands for a failed
+        /// transaction id check; any other text is shown below the general hint.
+        /// </summary>
+        private void ShowCancellationError(string resultMessage)
+        {
+            string errorText;
+            if (resultMessage == null)
+            {
+                // The entered values are not the cause here, so the hint to check them is left out.
+                errorText = "The transaction id check failed before saving.";
+            }
+            else
+            {
+                errorText = "Please check the entered values." + System.Environment.NewLine + resultMessage;
+            }
+            new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, errorText).ShowDialog();
         }
         /// <summary>
         /// Saves, then prints only if the id check before printing passes, and clears only after
@@ -166,7 +184,7 @@
                     }
                     else
                     {
-                        new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please check the entered values.").ShowDialog();
+                        ShowCancellationError(resultMessage);
                     }
                 }
             }
